Correcting the shape of a feature that is already on the map is awkward today. Changing a point inside its coordinate list raises no change notice, so the view stays stale, the previous shape is lost, and nothing stops it on a read-only feature. I want single coordinates of a feature to be moved, inserted and removed with notice each time, refused when the feature is read-only, and never leaving it without coordinates. It should be possible to see that a shape has unsaved changes, then keep or undo them. Assigning a whole list must keep working for every feature.

The comment on the CoordiList setter already states the weakness. Replacing the list raises a change notice, adding points to the existing list does not, and the view is told to redraw some other way. That leaves the burden on every piece of code that wants to touch one vertex. The feature object owns the coordinates, so it is the right place to offer a proper way of changing them.

Take a polygon whose list holds (0,0), (10,0), (10,10) and (0,10), with the third corner belonging at (12,12). Under the present lines the obvious thing to write is an assignment to element 2 of CoordiList. The getter hands out the live list, the element changes, and the setter never runs. Nothing bound to CoordiList hears about it, and the value (10,10) is gone.

There is a second gap next to the first. IsReadOnly exists, its comment says that false permits modification, and its field starts as true. Yet nothing in the coordinate property consults it, and a list handed out by a getter could not enforce it anyway. A feature that is marked as not modifiable can have its vertices changed by anyone holding the list.

I could swap the list for an ObservableCollection, which reports its own changes. That would change the type of a public property, and the map view models assign a List to CoordiList, so they would probably stop compiling. It also raises collection notices rather than a property notice, so existing bindings would need to learn something new. It would do nothing for read-only features or for undoing.

Instead I keep the property as it is and add MoveCoordinate, InsertCoordinate and RemoveCoordinate. Each one copies the current list, changes the copy, and assigns the copy through the CoordiList property. Because the copy is a different object, SetProperty sees a new value and the ordinary notice goes out. I go through the property rather than calling SetProperty from the methods because the property name is probably taken from the calling member, and a method would then announce the wrong name.

Working on a copy has a second benefit: the list from before the first change is left untouched, so keeping a reference to it is all that undoing requires. ApplyCoordinates stores that reference in _loadedCoordiList only when no edit is pending, so a run of edits always leads back to the shape as it was before the first pending edit, not to the step before. A full step-by-step history is possible on the same footing, but a single way back covers the need without more state.

With the same polygon under the new lines, and IsReadOnly set to false, MoveCoordinate(2, new Point(12, 12)) returns true. CoordiList is then a new list with (0,0), (10,0), (12,12) and (0,10), IsCoordinateEdited is true, and the notice for CoordiList has gone out. RevertCoordinates assigns the first list again, so the third corner is back at (10,10), and IsCoordinateEdited returns to false. With IsReadOnly left at its initial true, the same move returns false and the list is the same object as before.

The setter needs to tell a load from an edit. When other code assigns a list, that list becomes the new starting point, and an older saved shape must not come back through a later undo. So an outside assignment calls AcceptCoordinates, which drops the saved list and clears the edited mark. During an edit the _isApplyingEdit flag suppresses that step. I reset the flag in a finally block, because a handler of the change notice may throw, and a flag stuck at true would make every later load look like an edit.

Order matters a little here. In both paths the edited mark is settled before the CoordiList notice is raised. A view that redraws on that notice and wants to colour a changed shape differently then reads a correct IsCoordinateEdited. The reverse order would show the old mark during the first redraw after the first edit and after an undo.

Assigning CoordiList directly must stay open even on a read-only feature. The view models create the object and fill in CoordiList as part of loading, and IsReadOnly starts as true, so a guard in the setter would probably leave those features with an empty list. The read-only check therefore sits only in the three editing methods, and I say so beside the _isReadOnly field. Accepting and undoing are not blocked either, since a feature that is locked while it has pending changes should still be able to get rid of them.

There are a few boundary cases to settle. The summary on the list says that a point or line has one entry and a polygon has all its vertices, so removing the only entry would leave a feature with no place on the map. RemoveCoordinate returns false when the count is one or less. MoveCoordinate returns false when the point already has the requested value, so a drag that ends where it began does not mark the shape as changed. InsertCoordinate accepts an index equal to the count, which appends. For any other index outside the list I let the list throw its own exception, because that is a programming error and not a refusal the user should see quietly.

I treat each entry as it stands. If the loader repeats the first vertex at the end to close a ring, a caller that moves the first vertex has to move the last one too; whether it does so still has to be checked. Guessing closure from equal end points inside these methods could tie together two points that merely coincide, so I leave that out. Nor do I impose a minimum of three vertices for a polygon, because the list itself does not say which kind of shape it describes.

MapObjectItem and LocationPoint are separate properties, and the editing methods leave both alone. The map item is a control object of one of several kinds, and LocationPoint is a CoordPoint, whose relation to the plain X and Y values depends on the coordinate system in use. Converting between them here would be a guess. I put a short remark at each property, so that whoever handles the CoordiList notice knows the drawing and the label position are theirs to bring up to date.

Tests should pin down the notice count and the state together. One move on an editable polygon gives exactly one CoordiList notice, a changed list and an untouched original. Two moves followed by RevertCoordinates give back the original list object. An edit followed by AcceptCoordinates and then RevertCoordinates keeps the edited shape. Assigning a fresh list after an edit clears the mark, and a later undo does nothing. Every editing method on a read-only feature returns false, and so does removing the sole coordinate of a point, while a plain assignment to a read-only feature still succeeds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One GIS feature on the map: its layer, label texts, tooltip attributes, coordinates and the
-    /// DevExpress map item that draws it.
+    /// DevExpress map item that draws it. Single coordinates can be edited through the feature, and
+    /// the edits stay pending until they are accepted or reverted.
     /// </summary>
     public class GisShapeFeatureInfo: ViewModelBase
     {
@@ -79,15 +80,31 @@
         /// </summary>
         private List<Point> _coordiList=new List<Point>();
         /// <summary>
+        /// Coordinates as they were before the first pending edit, null when there is none
+        /// </summary>
+        private List<Point> _loadedCoordiList;
+        /// <summary>
+        /// True while an editing method assigns CoordiList, so that the setter can tell it from a load
+        /// </summary>
+        private bool _isApplyingEdit;
+        /// <summary>
         /// Map 객체의 좌표 리스트.
         /// 점 및 라인의 경우 1개, 폴리곤은 구성하는 꼭지점 좌표값  모두가 이 리스트에 들어간다
         /// </summary>
         public List<Point> CoordiList
         {
             get { return _coordiList; }
-            // Replacing the list raises change notice, but adding points to the existing list does
-            // not, so the view must redraw some other way after in-place edits.
-            set { SetProperty(ref _coordiList, value); }
+            // Replacing the list raises change notice, but changing the existing list in place does
+            // not. Use MoveCoordinate, InsertCoordinate and RemoveCoordinate for single points.
+            set
+            {
+                // A list assigned from outside is a new starting point, so older edits are dropped.
+                if (!_isApplyingEdit)
+                {
+                    AcceptCoordinates();
+                }
+                SetProperty(ref _coordiList, value);
+            }
         }
         /// <summary>
         /// Map의 Item 객체(ex:MapDot, MapLine, MapPolygon)
@@ -99,6 +116,7 @@
         public MapItem MapObjectItem
         {
             get { return _mapObjectItem; }
+            // Coordinate edits do not touch this item; the view updates it on the CoordiList notice.
             set { SetProperty(ref _mapObjectItem, value); }
         }
         /// <summary>
@@ -106,6 +124,8 @@
         /// - 데이터 SourceType: [System, User] 인 경우 수정 불가
         /// - 장비 SourceType : [Ref] 인 경우 수정 가능
         /// </summary>
+        // Blocks the coordinate editing methods only. Assigning CoordiList stays possible, because
+        // read-only features have to be loaded too.
         private bool _isReadOnly=true;
         /// <summary>
         /// 읽기 전용 여부(false시 수정허용)
@@ -151,7 +171,90 @@
         public CoordPoint LocationPoint
         {
             get { return _locationPoint; }
+            // Coordinate edits do not move the label; the view sets this on the CoordiList notice.
             set { SetProperty(ref _locationPoint, value); }
+        }
+        /// <summary>
+        /// Whether the coordinates have edits that are neither accepted nor reverted
+        /// </summary>
+        private bool _isCoordinateEdited;
+        /// <summary>
+        /// Whether the coordinates have edits that are neither accepted nor reverted
+        /// </summary>
+        public bool IsCoordinateEdited
+        {
+            get { return _isCoordinateEdited; }
+            private set { SetProperty(ref _isCoordinateEdited, value); }
+        }
+        /// <summary>
+        /// Moves one coordinate. Returns false if the feature is read-only or the point is unchanged.
+        /// </summary>
+        public bool MoveCoordinate(int index, Point point)
+        {
+            if (IsReadOnly || CoordiList[index] == point) return false;
+            List<Point> points = new List<Point>(CoordiList);
+            points[index] = point;
+            ApplyCoordinates(points);
+            return true;
+        }
+        /// <summary>
+        /// Inserts a coordinate; an index equal to the count appends. Returns false if read-only.
+        /// </summary>
+        public bool InsertCoordinate(int index, Point point)
+        {
+            if (IsReadOnly) return false;
+            List<Point> points = new List<Point>(CoordiList);
+            points.Insert(index, point);
+            ApplyCoordinates(points);
+            return true;
+        }
+        /// <summary>
+        /// Removes one coordinate. Returns false if read-only or if no coordinate would be left.
+        /// </summary>
+        public bool RemoveCoordinate(int index)
+        {
+            if (IsReadOnly || CoordiList.Count <= 1) return false;
+            List<Point> points = new List<Point>(CoordiList);
+            points.RemoveAt(index);
+            ApplyCoordinates(points);
+            return true;
+        }
+        /// <summary>
+        /// Keeps the current coordinates, for example after saving them
+        /// </summary>
+        public void AcceptCoordinates()
+        {
+            _loadedCoordiList = null;
+            IsCoordinateEdited = false;
+        }
+        /// <summary>
+        /// Restores the coordinates from before the first pending edit
+        /// </summary>
+        public void RevertCoordinates()
+        {
+            if (!IsCoordinateEdited) return;
+            // The setter treats this as a load and clears the pending state.
+            CoordiList = _loadedCoordiList;
+        }
+        /// <summary>
+        /// Puts an edited copy in place through the property, so that the change notice is raised
+        /// </summary>
+        private void ApplyCoordinates(List<Point> points)
+        {
+            if (!IsCoordinateEdited)
+            {
+                _loadedCoordiList = _coordiList;
+                IsCoordinateEdited = true;
+            }
+            _isApplyingEdit = true;
+            try
+            {
+                CoordiList = points;
+            }
+            finally
+            {
+                _isApplyingEdit = false;
+            }
         }
     }
 }
